Route validation is unreliable. The checks for missing, repeated or absent waypoints only run in the editor. Even there they run only by accident, when a null happens to be met while choosing a waypoint or reading a group filter, so a badly built route is usually adopted anyway. In player builds those checks never run at all. Redux routes change at runtime, and their error state is never looked at again, in either direction. Routes should be checked in every build, checked again whenever their waypoints change, and kept out of consideration while broken. Empty slots in filter and alternative lists should be reported in the editor and skipped, never thrown on.

The comment above the error flag says a route is taken out of consideration if it has no waypoints, an empty waypoint slot or repeated waypoints. The code does not keep that promise. `CheckForErrors` carries `Conditional("UNITY_EDITOR")`, so every call to it disappears outside the editor. `m_gotErrors` then stays false for the whole life of a player build. Inside the editor the method is called from only two places, both as a reaction to something already found null. One is a null waypoint met while scanning in `GetClosestWaypoint`. The other is a null entry in `m_GroupIDFilters`. `Awake` is an empty method and calls nothing.

So a route whose waypoint list is [A, A] is never flagged, even in the editor, because neither trigger fires. `IsCompatibleWithThisRoute` sees `m_gotErrors` as false and accepts the route. With `PatrolType.Loop`, `GetNextWaypoint(A)` finds A at index 0 and returns `m_waypoints[1]`, which is A again. The creature is handed the waypoint it is already standing on.

The group filter trigger is odd in another way. `CheckForErrors` never looks at `m_GroupIDFilters`. A null group slot therefore re-inspects the waypoints and can only log about them, never about the filter slot that set it off.

The second problem is that the flag goes stale, because nothing can reset it. Once `CheckForErrors` sets `m_gotErrors`, it stays set, even when a redux edit later fixes the route. In the other direction, `AddReduxWaypointToEnd`, `RemoveLastReduxWaypoint` and `ClearReduxRoute` all change `m_waypoints` and never ask for a new check. Take a redux route that has just been cleared. It has zero waypoints, and the "no waypoints" warning is deliberately suppressed when `Application.loadedLevelName` is "5-MenuScreenRedux". For a flying NPC, `IsCompatibleWithThisRoute` returns true, because the ground-path test that catches `m_waypoints.Count == 0` is skipped for flyers. The patrol state then calls `GetClosestWaypoint`, gets null back, and has no waypoint to walk to.

I want validation to be a normal part of the route, not an editor-only side effect. `CheckForErrors` loses its `Conditional` attribute. It resets `m_needsValidation`, recomputes `m_gotErrors` from scratch, and so can clear the flag as well as set it. The waypoint rules move into a helper that returns whether the list is valid. That helper keeps the same three rules and the same warning texts, minus the route name prefix, which a small logging helper now adds. Only the warnings stay editor-only, because that helper, `WarnAboutRoute`, carries the `Conditional` attribute. Runtime behaviour is therefore identical in editor and builds, and only the noise differs.

One deliberate change in behaviour is the empty route. The comment already says routes with no waypoints are out of consideration. Until now, though, the redux scene check skipped both the warning and the flag. I keep skipping the warning there, since redux routes legitimately start empty while the player lays them out. The route itself is now flagged in every scene, so an empty redux route is not adopted until it has at least one waypoint. That closes the flyer case above, because an empty route cannot produce a waypoint anyway.

For when to validate, one option is to call `CheckForErrors` directly after every mutation. `LoadForRedux`, however, calls `AddReduxWaypointToEnd` once per saved waypoint. The duplicate scan is quadratic, so revalidating eagerly on each add would repeat work that nobody reads until a creature asks for a route. I prefer a dirty flag, `m_needsValidation`, which starts true. The redux mutators set it after touching the list, and `OnValidate` sets it after inspector edits in the editor. `IsCompatibleWithThisRoute` reads the error state through `HasErrors()`, which validates first when the flag is set. Since `PatrolRouteManager` asks every candidate route through `IsCompatibleWithThisRoute`, that is the natural choke point. `Awake` still validates eagerly, so editor warnings show up when the scene loads and not only when some NPC first asks for a route.

The old reactive calls change. In `GetClosestWaypoint`, a null waypoint can now only mean one was destroyed at runtime after validation ran. Skipping it and marking the route dirty is the right reaction, because the next compatibility query will revalidate, find the empty slot and stop the route being adopted again. In the group filter loop, the `CheckForErrors` call was never relevant to the filter, so it goes. The null slot is still skipped exactly as before, which keeps adoption results for such routes unchanged.

Filter and alternative lists get their own check, `CheckFiltersAndAlternatives`, which is editor-only. It warns about null entries in `m_alternativeRoutes`, `m_GroupIDFilters`, `m_MovementFilters`, `m_ActionFilters` and `m_SpecialFilters`. These do not set `m_gotErrors`. Making a route unadoptable because of a stray empty filter slot would change which NPCs get which routes, and nothing in the comment asks for that. `List.Contains(null)` is enough here, since an unassigned slot is a plain null reference.

One of those lists is actively dangerous today. `CheckForRelevanceToPlayer` dereferences `possibleAlternative.gameObject` without a null test, so an empty alternative slot throws every time the manager runs relevance checks. Now that validation reports such slots, the loop should skip them in the same condition that already skips inactive alternatives. A route with alternatives [null, B] then compares only against B, instead of throwing before it reaches B.

I also look at what callers see. The redux spawner still calls `SetupForRedux`, the three mutators, `GetLastReduxWaypoint` and the save and load methods with the same signatures and the same return values. The only effect of my changes on that path is the dirty flag. The patrol mental state still gets the same closest-waypoint and next-waypoint results for valid routes. The one observable difference is that a route with null, duplicate or no waypoints now returns false from `IsCompatibleWithThisRoute` in every build and every scene. Saved data is untouched, since the only new field is not serialised and is marked `NonSerialized`.

A few edge cases need pinning down. A route that starts broken and is then repaired through the redux mutators must become adoptable again; the reset inside `CheckForErrors` makes that work. A single-waypoint route is valid: no empty slot, and the inner duplicate loop never runs. A route whose waypoint is destroyed mid-play must pass its next compatibility query only if the slot is gone; with the slot still null, the revalidation flags it.

A test should build a route with [A, A] and check that it is rejected in a non-editor build, which it is not today. It should clear a redux route and check that a flyer is rejected, then add one waypoint and check that the same flyer is accepted. Finally, it should put a null in `m_alternativeRoutes` and check that `CheckForRelevanceToPlayer` runs and still honours the remaining alternative.

@@ -41,56 +41,118 @@
     #endregion Iterators
 
     // NOTE: A route is taken out of consideration if it has no waypoints,
-    // an empty waypoint slot or repeated waypoints
+    // an empty waypoint slot or repeated waypoints. This is checked in every
+    // build, and checked again whenever the waypoint list changes at runtime.
+    // Empty filter or alternative slots are only warned about and then ignored.
     [NonSerialized] bool m_gotErrors = false;
+    [NonSerialized] bool m_needsValidation = true;
     [NonSerialized] bool m_isRelevantToPlayer = true;
+
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void WarnAboutRoute(string problem)
+    {
+        Debug.LogWarning("PatrolRoute " + base.gameObject.name + " " + problem, this);
+    }
+
     void CheckForErrors()
     {
+        m_needsValidation = false;
+        m_gotErrors = !AreWaypointsValid();
+        CheckFiltersAndAlternatives();
+    }
+
+    bool HasErrors()
+    {
+        if (m_needsValidation)
+        {
+            CheckForErrors();
+        }
+
+        return m_gotErrors;
+    }
+
+    bool AreWaypointsValid()
+    {
         int numWaypoints = m_waypoints.Count;
-        if (numWaypoints > 0)
-        {
-            for (int i = 0; i < numWaypoints; ++i)
-            {
-                GameObject waypoint = m_waypoints[i];
-
-                // Catch missing waypoint
-                if (null == waypoint)
+        if (numWaypoints == 0)
+        {
+            // Redux routes legitimately start out empty while the player lays them down,
+            // but an empty route still has nowhere to send a creature
+            if (Application.loadedLevelName != "5-MenuScreenRedux")
+            {
+                WarnAboutRoute("has no waypoints and therefore no reason to exist");
+            }
+            return false;
+        }
+
+        for (int i = 0; i < numWaypoints; ++i)
+        {
+            GameObject waypoint = m_waypoints[i];
+
+            // Catch missing waypoint
+            if (null == waypoint)
+            {
+                WarnAboutRoute("has an empty slot in its waypoint list");
+                return false;
+            }
+
+            // Warn about repeated waypoints
+            for (int j = i + 1; j < numWaypoints; ++j)
+            {
+                GameObject repeatedWaypoint = m_waypoints[j];
+                if (waypoint == repeatedWaypoint)
                 {
-                    Debug.LogWarning("PatrolRoute " + base.gameObject.name + " has an empty slot in its waypoint list", this);
-                    m_gotErrors = true;
-                    return;
+                    WarnAboutRoute("has duplicate waypoints: " + repeatedWaypoint.name);
+                    return false;
                 }
-
-                // Warn about repeated waypoints
-                for (int j = i + 1; j < numWaypoints; ++j)
-                {
-                    GameObject repeatedWaypoint = m_waypoints[j];
-                    if (waypoint == repeatedWaypoint)
-                    {
-                        Debug.LogWarning("PatrolRoute " + base.gameObject.name + " has duplicate waypoints: " + repeatedWaypoint.name, this);
-                        m_gotErrors = true;
-                        return;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (Application.loadedLevelName != "5-MenuScreenRedux")
-            {
-                Debug.LogWarning("PatrolRoute " + base.gameObject.name + " has no waypoints and therefore no reason to exist", this);
-                m_gotErrors = true;
-            }
-        }
-    }
-
-
+            }
+        }
+
+        return true;
+    }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void CheckFiltersAndAlternatives()
+    {
+        if (m_alternativeRoutes.Contains(null))
+        {
+            WarnAboutRoute("has an empty slot in its alternative routes");
+        }
+
+        if (m_GroupIDFilters.Contains(null))
+        {
+            WarnAboutRoute("has an empty slot in its GroupID filters");
+        }
+
+        if (m_MovementFilters.Contains(null))
+        {
+            WarnAboutRoute("has an empty slot in its Movement filters");
+        }
+
+        if (m_ActionFilters.Contains(null))
+        {
+            WarnAboutRoute("has an empty slot in its Action filters");
+        }
+
+        if (m_SpecialFilters.Contains(null))
+        {
+            WarnAboutRoute("has an empty slot in its Special filters");
+        }
+    }
+
     void Awake()
     {
-    }
+        // Validate up front so problems are reported on load, not on first adoption
+        CheckForErrors();
+    }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // Inspector edits can introduce or fix problems, so have them re-checked
+        m_needsValidation = true;
+    }
+#endif
 
     void Start()
     {
@@ -133,7 +195,7 @@
         while (m_alternativeRoutesIterator.MoveNext())
         {
             PatrolRoute possibleAlternative = m_alternativeRoutesIterator.Current;
-            if (!possibleAlternative.gameObject.activeInHierarchy)
+            if (null == possibleAlternative || !possibleAlternative.gameObject.activeInHierarchy)
             {
                 continue;
             }
@@ -155,7 +217,7 @@
     public bool IsCompatibleWithThisRoute(BodyComponentNPC npc)
     {
         // NOTE: Routes with errors are never adopted
-        if (m_gotErrors)
+        if (HasErrors())
         {
             return false;
         }
@@ -194,11 +256,9 @@
             while (m_GroupIDFiltersIterator.MoveNext())
             {
                 GroupID specifiedGroup = m_GroupIDFiltersIterator.Current;
+                // NOTE: Empty filter slots are reported by validation and otherwise ignored
                 if (null == specifiedGroup)
                 {
-#if UNITY_EDITOR
-                    CheckForErrors();
-#endif
                     continue;
                 }
 
@@ -277,9 +337,8 @@
             GameObject waypoint = m_waypointsIterator.Current;
             if (null == waypoint)
             {
-#if UNITY_EDITOR
-                CheckForErrors();
-#endif
+                // A waypoint was destroyed after validation; re-check before this route is adopted again
+                m_needsValidation = true;
                 continue;
             }
 
@@ -420,6 +479,7 @@
         reduxWaypoint.OnAdd(this, waypointPosition, waypointRotation, beamPrefab);
 
         m_waypoints.Add(newWaypoint);
+        m_needsValidation = true;
 
         return reduxWaypoint;
     }
@@ -434,6 +494,7 @@
             GameObject waypointToRemove = m_waypoints[numWaypoints - 1];
 
             m_waypoints.Remove(waypointToRemove);
+            m_needsValidation = true;
             ReduxWaypoint reduxToRemove = waypointToRemove.GetComponent<ReduxWaypoint>();
             reduxToRemove.OnRemoval();
             reduxWaypointPool.Return(waypointToRemove);
@@ -458,6 +519,7 @@
         }
 
         m_waypoints.Clear();
+        m_needsValidation = true;
     }
     public void ShowReduxConnections()
     {
